Nothing stops the selected level for gameplay from going out of range. The level selection code reads it as `_Levels[n-1]`, and the level data manager compares it to each level's number. Any script can store a value of 0 or below, or a value above the number of levels, and it is kept as written. It also stays across scene loads. At best the wrong level is active or none is. At worst the level scene fails with an index error. The selected level should always read back as a valid 1-based level number, whatever was written to it.

Right now `g_iSelectedLevelForGamePlay` is a plain `public static int`, set to 1 at start. The doc comment above the level totals spells out the rule: level numbers are 1-based, `LevelEnableHandler` indexes `_Levels[n-1]` with this value, and `LevelDataManager` compares it to `i_LevelNo`. The value therefore has to stay between 1 and the number of level objects. The comment states that rule, but nothing in the class enforces it. The field accepts any int and hands the same int back.

The header says these statics are not reset by scene loads. So a bad value written once in the menu, or by the next-level logic in gameplay, stays in place for every later load of the level scene. It keeps feeding the same out-of-range index. `GamePlayManager` only checks `g_iSelectedLevelForGamePlay < iTotalLevelEnabled` before moving on. How every writer steps the value is probably scattered across several scripts, and I would still have to check each of them. Fixing it at the source covers all readers at once: the level enabler, the level data manager and the gameplay manager. Patching the index in `LevelEnableHandler` alone would leave `LevelDataManager` matching against a level number that no level has.

Here is what happens today. Suppose something stores 0. The field holds 0, and `_Levels[0-1]` becomes `_Levels[-1]`, which throws. Suppose something stores 16 while `g_iTotalLevelsInTheme1` and `g_iTotalLevelsInTheme2` are both 15. The field holds 16 and `_Levels[15]` is one past the last of fifteen level objects. No `i_LevelNo` would equal 16 either.

After the fix, storing 0 reads back as 1, storing 16 reads back as 15, and storing 7 reads back as 7. Stepping forward from 15 leaves the value at 15 instead of running off the end.

I plan to turn the field into a static property with the same name, backed by a private static int that starts at 1. The setter clamps what it stores. The getter clamps again on the way out. C# callers read and write a static property with exactly the same syntax as a field. Comparisons, the subtraction in the index, plain assignments and `++` all still compile and give what they give today for every in-range value. The only thing that would break is passing the member as `ref` or `out`. The program probably never does that with this value, but it is worth a search before merging. Unity does not serialize statics, so no saved scene data depends on this being a field.

Both the getter and the setter clamp because `g_iTotalLevelsInTheme1` and `g_iTotalLevelsInTheme2` are themselves public mutable statics. If one of them is lowered after a level was stored, a setter-only clamp would leave a stale value that is now too high. Clamping on read keeps the rule true at the moment the value is used. Clamping on write keeps the stored value sensible, so a later rise in the totals does not suddenly expose an old out-of-range number.

For the upper bound I take the larger of the two theme level counts, not the count for the current `mGameTheme`. This file does not declare which enum value maps to which theme count. The gameplay manager reads the theme-2 key when the theme is `WATER`, so `WATER` is probably theme 2, but I would be guessing the rest of the mapping. A wrong guess could cap a valid level in the larger theme. Both counts are 15 today, so the larger count is exact for now. It still rules out every value below 1 and every value past both themes. Those are the cases that throw.

There is one more edge. If both totals were set to 0 or below, `Mathf.Clamp(iLevel, 1, 0)` would return 0, because the int overload checks the minimum first and then caps at the maximum. That would bring back the `-1` index. The helper therefore raises the upper bound to at least 1 with `Mathf.Max` before clamping, so the value never reads below 1. `Mathf.Clamp` and `Mathf.Max` both come from `UnityEngine`, which the file already imports, so no new using line is needed.

The comments must match the new behaviour. The level-number doc comment should now say that the property enforces the range itself: anything below 1 reads back as 1, and anything above the larger theme count reads back as that count. The class header calls these statics values that simply live for the whole run. I will add one sentence there saying that the selected level corrects itself rather than keeping whatever was written. The property gets its own summary. The "variable is to change the working of level selection" comment moves onto the backing store it still describes.

Outside this member nothing changes. `mGamePlayMode`, `mGameTheme`, the wolf selection index, the button name constants and all PlayerPrefs keys keep their names, values and defaults. The key strings in particular must not move, because saved data depends on them.

A test should pin down the following. Writing 0, -5, 16 and 1000 reads back as 1, 1, 15 and 15 with the current totals. Writing any value from 1 to 15 reads back unchanged. Incrementing from 15 stays at 15. Storing 12 and then lowering both totals to 10 reads back as 10. Setting both totals to 0 reads back as 1, never 0. A play-mode check that loads the level scene after forcing the value to 0 should activate the first level object instead of throwing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// These statics live for the whole run and are not reset by scene loads. mGamePlayMode starts as
 /// TIMETRAIL, the only mode in which LevelDataManager keeps its level active and the mini map reads
-/// level data.
+/// level data. g_iSelectedLevelForGamePlay is the one value here that corrects itself: it never
+/// keeps a level number outside the valid range, whatever is written to it.
 /// </summary>
 public static class GlobalVariables
 {
@@ -74,14 +75,27 @@
     /// <summary>
     /// Level numbers are 1-based. LevelEnableHandler uses g_iSelectedLevelForGamePlay as
     /// _Levels[n-1], and LevelDataManager compares it to i_LevelNo, so it must stay between 1 and
-    /// the number of level objects.
+    /// the number of level objects. g_iSelectedLevelForGamePlay enforces this itself: anything
+    /// below 1 reads back as 1 and anything above the larger theme level count reads back as
+    /// that count.
     /// </summary>
     public static int g_iTotalLevelsInTheme1 = 15;//defines the total number of levels in theme1
     public static int g_iTotalLevelsInTheme2 = 15;//defines the total numeber of levels in theme2
     public static int g_iCurrentWolfSelected = 1;//defines the character to be viewed in character selection screen
 
     //variable is to change the working of level selection
-    public static int g_iSelectedLevelForGamePlay = 1;
+    private static int ms_iSelectedLevelForGamePlay = 1;
+
+    /// <summary>
+    /// The 1-based level picked for gameplay. Values written outside 1 to the larger of
+    /// g_iTotalLevelsInTheme1 and g_iTotalLevelsInTheme2 are pulled back to the nearest end, and
+    /// the value is checked again when read in case the level totals changed since it was stored.
+    /// </summary>
+    public static int g_iSelectedLevelForGamePlay
+    {
+        get { return ClampLevelForGamePlay(ms_iSelectedLevelForGamePlay); }
+        set { ms_iSelectedLevelForGamePlay = ClampLevelForGamePlay(value); }
+    }
 
     // player scene base pages variables
     public static string g_sCurrentWolfLevel = "CurrentLevelOfPlayer"; //keep track of the wolf on which level he is present
@@ -104,4 +118,12 @@
     public static string g_sAchievementBool = "AchievementBoolVariables";
     public static string g_sAchievementCurVal = "AchievementCurrntVal";
     public static string g_sAchievementTarget = "AchievementTargetVal";
+
+    // keeps a level number between 1 and the largest theme level count, never below 1 even if
+    // both totals are set to 0 or less
+    private static int ClampLevelForGamePlay(int iLevel)
+    {
+        int iMaxLevel = Mathf.Max(1, Mathf.Max(g_iTotalLevelsInTheme1, g_iTotalLevelsInTheme2));
+        return Mathf.Clamp(iLevel, 1, iMaxLevel);
+    }
 }
